After a drop search started from the item details screen, only four known screens can be brought back, chosen by task name. Any other opener, such as the mall gift list, leaves the player with nothing restarted. An item opened from a drop record cannot state a source at all, and silently inherits whichever source the previous item had. Let any opener say how its own screen comes back, whichever way it opens the item, and treat an item opened without a source as having none. Existing calls should keep compiling, and the four named screens should return as now.

The way back from a drop search rests on a single string today. The callback handed to LookForDropUITask switches on _srcTask and knows four values: ItemListUITask, CardInfoUITask, ShopListUITask and PveInstanceLevelsBoxRewardUITask. Everything else, including null, lands in the default branch, which only breaks. So a screen outside that list can open an item and start the search, but this callback restarts nothing for it afterwards.

The drop record overload has a second gap. It takes the record and a count, with no parameter for a source, and its own comment admits that _srcTask keeps its earlier value. If the task instance is reused between openings, which the field comment's wording about earlier values suggests and which the manager probably does, the item shown now carries the source of the item shown before it.

That leftover value has two effects. The view update passes true as the last InitWithItemConfig argument whenever _srcTask is not null, so the flag can be true for an item whose opener never stated a source. And after the search, the switch can restart a screen that has nothing to do with the current item.

The obvious small step is another case in the switch for each new opener. I decide against it because it keeps this task responsible for knowing every screen that may open it, and a bare restart by name cannot carry any setup. The gift list shows why that matters: it has setup calls of its own taking an item list or a recharge callback, and a plain StartUITask call with only a name would skip those. The opener is the one that knows how to rebuild its screen.

So I let the opener pass an optional Action next to the source name, and keep it in _onReturnToSource. When it is set, it decides the return; when it is null, the existing switch does. The name remains useful alongside the action, because it still selects the source task that goes into srcTasks[0] for the drop search.

Compatibility shapes the signatures. The mall code calls SetupForStart with a config item, a count and a literal null as third argument. A separate overload taking an Action in third position would make that null ambiguous between string and Action, and the call would stop compiling. Placing the action last, as an optional parameter behind the string, keeps that null bound to the name. The existing test call with a ProDropItemInfo and the value 2 also binds as before, since both further parameters default to null.

All three overloads assign both fields every time. That matters as much as having the action at all: if one overload forgot to reset it, an action from an earlier opener could fire for a later item, which is the same inheritance problem in a worse form. For the drop record overload it means a call without a source now clears the old one, a deliberate change in behaviour for a reused instance.

Take a reused instance that was last set up with the name CardInfoUITask and is then set up with a drop record of Id 1 and count 2. Under the present lines _srcTask is still CardInfoUITask, so with a loaded sprite the flag is true, and finishing a drop search restarts the card screen. Under the new lines both source fields are null, the flag is false, and the return goes to the default branch. On a fresh instance the same call gives a null source and a false flag both before and after.

Now take a config item with count 5, the name MallItemGiftListUITask and an action that reopens the gift list. The action has nowhere to go at present, and the name alone matches no case, so nothing is restarted. With the new parameters the flag is true, as the name alone already makes it, and the end of the search runs the action once and leaves before the switch. If the gift list keeps passing null and no action, it gets a false flag and no restart, as today.

The flag needs a matching rule. It probably tells the view that the item has somewhere to go back to, so an opener that supplies only an action should count as a source too. I compute it from either field being non-null and make one InitWithItemConfig call in place of two that differ only in the last argument. The branch without a sprite still passes a null sprite and a count of 0, and it still passes no flag.

An action without a name also makes a null name a normal input for the find button. At present that null goes straight into GetUITask, and whether the manager tolerates a null key still has to be checked. I avoid the question by looking the task up only when there is a name, leaving srcTasks[0] null otherwise. The array can already hold null there, because the as cast yields null for anything that is not a UITaskBase, so the drop search should probably cope with it.

I move the return logic out of the nested lambda into a private method, ReturnToSource, and hand that method to LookForDropUITask. The check for the action and the switch then sit together at one level instead of inside a lambda inside a delegate. The method reads the fields when the search ends, just as the lambda reads _srcTask then, so the timing for named sources does not shift. The four cases keep their StartUITask calls unchanged.

One consequence of storing the action is that it lives in the field until the next setup, so whatever it captures is held that long. I do not clear it after use, because the same item may be searched again after returning, and the second search needs the same way back. The name behaves the same way, so the two stay consistent with each other.

Tests should pin the precedence and the reset. With an action and the name ItemListUITask, the end of the search should run the action and not restart the item list; with the name alone, it should restart the item list. A drop record setup following a named setup should leave the flag false, while one with only an action should make it true when a sprite is loaded. An unlisted name without an action should still restart nothing, and the call with a literal null third argument should still compile.

@@ -1,10 +1,10 @@
 /*
  * Shows details for one configured item, with a button to look up where it drops. One
  * SetupForStart overload takes a ConfItem directly, and another builds one from a drop record. The
- * stored source task name picks a flag for the controller and the screen to reopen after a drop
+ * stored source picks a flag for the controller and the screen to reopen after a drop
  * search. Loading collects the item's icon sprite, binds the close and find buttons once, and
  * draws the item with the sprite when one was loaded. The find button starts LookForDropUITask
- * with this task and the source task, plus a callback that restarts the source screen by name.
+ * with this task and the source task, plus a callback that brings the source screen back.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +34,16 @@
         int _itemNum;
 
         /// <summary>
-        /// Null means no source screen. The name decides the last InitWithItemConfig argument and,
-        /// after a drop search, which screen is restarted.
+        /// Null means no source screen was named. After a drop search the name decides which
+        /// screen is restarted, unless _onReturnToSource is set.
         /// </summary>
         private string _srcTask;
+
+        /// <summary>
+        /// Given by the opener to bring its own screen back after a drop search. When set, it runs
+        /// instead of the restart by name.
+        /// </summary>
+        private Action _onReturnToSource;
 
 	#endregion
 
@@ -55,25 +61,29 @@
         /// <summary>
         /// _itemNum is not assigned here, so it keeps whatever value the field already holds.
         /// </summary>
-        public void SetupForStart(ConfItem itemInfo, string srcTaskName = null)
+        public void SetupForStart(ConfItem itemInfo, string srcTaskName = null, Action onReturnToSource = null)
         {
             _itemInfo = itemInfo;
              _srcTask = srcTaskName;
+            _onReturnToSource = onReturnToSource;
         }
         
-        public void SetupForStart(ConfItem itemInfo, Int32 Num, string srcTaskName = null)
+        public void SetupForStart(ConfItem itemInfo, Int32 Num, string srcTaskName = null, Action onReturnToSource = null)
         {
             _itemInfo = itemInfo;
             _itemNum  = Num;
             _srcTask = srcTaskName;
-        }
-
-        /// <summary>
-        /// Builds a temporary ConfItem from the drop info, with the drop's ID.
-        /// </summary>
-        public void SetupForStart (ProDropItemInfo dropItemInfo, Int32 num = 0)
-        {
-            // _srcTask is not set by this overload, so it keeps its earlier value.
+            _onReturnToSource = onReturnToSource;
+        }
+
+        /// <summary>
+        /// Builds a temporary ConfItem from the drop info, with the drop's ID. Without a source
+        /// here, the one left by an earlier setup is cleared.
+        /// </summary>
+        public void SetupForStart (ProDropItemInfo dropItemInfo, Int32 num = 0, string srcTaskName = null, Action onReturnToSource = null)
+        {
+            _srcTask = srcTaskName;
+            _onReturnToSource = onReturnToSource;
             _dropItemInfo = dropItemInfo;
 
             String name = null;
@@ -146,21 +156,16 @@
 
         /// <summary>
         /// With an icon and a loaded sprite, the count and a source flag are passed, and the flag
-        /// is true whenever _srcTask is not null. Without a sprite, the item is shown with no
-        /// sprite and a count of 0.
+        /// is true whenever a source name or a return action is set. Without a sprite, the item is
+        /// shown with no sprite and a count of 0.
         /// </summary>
         protected override void UpdateDynamicDataToViewImpl(string param = "")
         {
             SpriteInfo spriteInfo;
             if(!String.IsNullOrEmpty(_itemInfo.Icon) && _spriteDict.TryGetValue(_itemInfo.Icon, out spriteInfo))
             {
-                if(_srcTask == null)
-                {
-                    _baseController.InitWithItemConfig(_itemInfo, spriteInfo, _itemNum, false);
-                }else
-                {
-                    _baseController.InitWithItemConfig(_itemInfo, spriteInfo, _itemNum, true);
-                }
+                bool hasSource = _srcTask != null || _onReturnToSource != null;
+                _baseController.InitWithItemConfig(_itemInfo, spriteInfo, _itemNum, hasSource);
             }else
             {
                 _baseController.InitWithItemConfig(_itemInfo, null, 0);
@@ -208,8 +213,9 @@
             OnUserGuideEnd();
 
             UITaskBase[] srcTasks = new UITaskBase[2];
-            // The as cast stores null when the returned task is not a UITaskBase.
-            srcTasks[0] = UITaskManager.Instance.GetUITask(_srcTask) as UITaskBase;
+            // Stays null when no source was named or the returned task is not a UITaskBase.
+            if (_srcTask != null)
+                srcTasks[0] = UITaskManager.Instance.GetUITask(_srcTask) as UITaskBase;
             srcTasks[1] = this;
 
             // Looks in the player's context first and falls back to the lookup for items not held
@@ -225,41 +231,49 @@
             delegate(LookForDropUITask task)
             {
                 
-                task.SetupForStart(clientItemInfo, srcTasks,
-                () =>
-
-                {
-                    // A null or unlisted _srcTask goes to default, so no screen is restarted.
-                    switch(_srcTask)
-                    {
-                        case "ItemListUITask":
-                        {
-                            UITaskManager.Instance.StartUITask<ItemListUITask>(typeof(ItemListUITask).Name);
-                            break;
-                        }
-                        case "CardInfoUITask":
-                        {
-                            UITaskManager.Instance.StartUITask<CardInfoUITask>(typeof(CardInfoUITask).Name);
-                            break;
-                        }
-                        case "ShopListUITask":
-                        {
-                            UITaskManager.Instance.StartUITask<ShopListUITask>(typeof(ShopListUITask).Name);
-                            break;
-                        }
-                        case "PveInstanceLevelsBoxRewardUITask":
-                        {
-                            UITaskManager.Instance.StartUITask<PveInstanceLevelsBoxRewardUITask>(typeof(PveInstanceLevelsBoxRewardUITask).Name);
-                            break;
-                        }
-                        default:
-                        {
-                            break;
-                        }
-                    }
-                    
-                });
+                task.SetupForStart(clientItemInfo, srcTasks, ReturnToSource);
             });
+        }
+
+        /// <summary>
+        /// Called back by the drop search. The opener's own action goes before the restart by name.
+        /// </summary>
+        private void ReturnToSource()
+        {
+            if (_onReturnToSource != null)
+            {
+                _onReturnToSource();
+                return;
+            }
+
+            // A null or unlisted _srcTask goes to default, so no screen is restarted.
+            switch(_srcTask)
+            {
+                case "ItemListUITask":
+                {
+                    UITaskManager.Instance.StartUITask<ItemListUITask>(typeof(ItemListUITask).Name);
+                    break;
+                }
+                case "CardInfoUITask":
+                {
+                    UITaskManager.Instance.StartUITask<CardInfoUITask>(typeof(CardInfoUITask).Name);
+                    break;
+                }
+                case "ShopListUITask":
+                {
+                    UITaskManager.Instance.StartUITask<ShopListUITask>(typeof(ShopListUITask).Name);
+                    break;
+                }
+                case "PveInstanceLevelsBoxRewardUITask":
+                {
+                    UITaskManager.Instance.StartUITask<PveInstanceLevelsBoxRewardUITask>(typeof(PveInstanceLevelsBoxRewardUITask).Name);
+                    break;
+                }
+                default:
+                {
+                    break;
+                }
+            }
         }
 	#endregion
 
